Renaming a CSV source file accepts any text as the new name. A blank name, a bare directory, or a name with characters the platform forbids goes straight through, and the preview and mapping table is thrown away along with its mapping edits. Such names should be refused with an ArgumentException whose German text says what is wrong, leaving the file and its loaded views as they were. If a rename fails later on, the old preview and column list must not linger. Valid names, with or without a directory, still work, and other kinds of source file still answer "Not allowed".

The Title setter does one check today: whether the wrapped item is a SourceFileCSV. If it is, the value goes to SetNewSourceFileName untouched, and then _dataTable and _columnList are set to null. Nothing looks at the value itself, so null, an empty string, three spaces or a directory path are all treated as a new file name. The source item view assigns Title from a new file name, so whatever the user supplies there probably arrives here more or less unfiltered.

Losing the caches is the part that hurts. The summary on GetDataTable says the table is reused so that mapping edits in row 0 persist between calls. A slip in the name that SetNewSourceFileName happens to tolerate therefore costs the user that table, for a rename that could never have worked. The title matters elsewhere too: the table connection view stores a source file's Title as the connected source file, so a blank title could probably spread into that setting.

There is a second gap in the same block. The two resets come after the call, so an exception from SetNewSourceFileName skips them. I don't know whether that method can change the item before it throws, and that still has to be checked. If it can, the wrapper keeps a preview and a column list that belong to the former file while the item already points at another. ReloadSourceFile avoids this by clearing first, so the two paths disagree about failure.

I want the check to run before anything changes, and to refuse by throwing. The setter already throws for kinds that cannot be renamed, so a caller has to expect an exception here, and ArgumentException is a System.Exception, so a handler for the existing case catches it as well. Silently ignoring a bad name would be gentler, but the user would see the old title and no explanation. The texts are in German because they are meant to reach the person typing the name; "Not allowed" stays as it is, and it still wins for non-CSV items because the kind is tested first.

The check has to cope with both a bare name and a full path, since I can't tell from the setter which one callers pass. Applying GetInvalidFileNameChars to the whole value would reject every path with a directory in it. So I test the whole value against GetInvalidPathChars, take the last part with Path.GetFileName, and test only that part against the stricter set. The order matters as well: on the older .NET Framework GetFileName itself throws for forbidden path characters, and checking first keeps our own message.

Take three spaces. Under the present lines they reach SetNewSourceFileName, and if that returns, both caches are null. Under the new lines CheckNewSourceFileName throws with "Der Dateiname darf nicht leer sein." and neither the item nor the caches are touched. On Windows, "C:\data\" has an empty last part, so it is refused with "Der Dateiname fehlt: C:\data\", whereas today it is passed on as if it were a file. "C:\data\kunden.csv" yields "kunden.csv", passes every test and goes on unchanged, so the caches are dropped exactly as before.

For a failure inside SetNewSourceFileName I put the reset in a finally block. Clearing beforehand, as the reload does, would leave a moment in which anything asking for the table during the rename could cache the old data again; the finally runs last on both outcomes. The cost is that a rename failing for some deeper reason discards the preview even if the item did not change. I accept that, because a rebuilt view is always consistent with the item and a stale one may not be. The exception itself still travels on to the caller.

I considered treating an assignment of the current title as no rename at all, which would spare the caches too. I leave it out: if Title is only a short form of the stored path, equal text does not prove it is the same file, and the user may want a different one. I also don't trim the value, because leading blanks can be legal in a file name. Whether the file exists or can be read stays with SetNewSourceFileName.

Both reset sites then want the same two assignments, so a small DropCaches method serves the setter and ReloadSourceFile; the reload still clears before calling Reload. The file header and the GetDataTable summary speak about when the caches go and when edits persist, so both should mention that a refused name keeps them.

A test should obtain a table from a CSV item, assign null, blanks and a path ending in a separator, and expect ArgumentException each time with GetDataTable still returning the same instance. A valid name must yield a new instance, and a non-CSV item must still throw "Not allowed" even for a blank value. The forbidden character set differs by platform, so a case such as "kunden?.csv" belongs in a Windows-only test. It also remains to check that the view assigning Title shows the message instead of letting it escape.

@@ -2,8 +2,9 @@
  * Wraps one SourceFile for the UI, exposing its title, usage group and reading error, and building
  * views of its data on demand. Two views are cached: a BindSourceFileDataTable used for preview
  * and mapping, and the list of external column names. Renaming or reloading the file drops both
- * caches, so the next request rebuilds them from the SourceFile. GetRawData instead builds a fresh
- * table with every row, as text, without touching the cache.
+ * caches, so the next request rebuilds them from the SourceFile; a new name that cannot denote a
+ * file is refused and drops neither. GetRawData instead builds a fresh table with every row, as
+ * text, without touching the cache.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -56,13 +57,21 @@
             }
             set
             {
-                // Only CSV source files can be renamed; any other kind throws. A rename drops both
-                // caches because the new file's columns and rows may differ.
+                // Only CSV source files can be renamed; any other kind throws. An unusable name is
+                // refused before anything changes, so the item and both caches survive it.
                 if (this._item is SourceFileCSV sourceFileCSV)
                 {
-                    sourceFileCSV.SetNewSourceFileName(value);
-                    this._dataTable = null;
-                    this._columnList = null;
+                    CheckNewSourceFileName(value);
+                    try
+                    {
+                        sourceFileCSV.SetNewSourceFileName(value);
+                    }
+                    finally
+                    {
+                        // The new file's columns and rows may differ. A rename that fails may
+                        // already have changed the item, so the caches go in that case too.
+                        this.DropCaches();
+                    }
                     return;
                 }
                 throw new System.Exception("Not allowed");
@@ -83,8 +92,43 @@
         }
 
         /// <summary>
+        /// Throws an ArgumentException when the name is blank, has no file name part or contains
+        /// forbidden characters. The name may include a directory. Whether the file exists is not
+        /// checked here.
+        /// </summary>
+        private static void CheckNewSourceFileName(string newSourceFileName)
+        {
+            if (string.IsNullOrWhiteSpace(newSourceFileName))
+            {
+                throw new System.ArgumentException("Der Dateiname darf nicht leer sein.");
+            }
+            // Checked before GetFileName, which itself throws for these characters on the older
+            // .NET Framework.
+            if (newSourceFileName.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+            {
+                throw new System.ArgumentException("Nicht erlaubte Zeichen im Pfad: " + newSourceFileName);
+            }
+            string fileName = System.IO.Path.GetFileName(newSourceFileName);
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                throw new System.ArgumentException("Der Dateiname fehlt: " + newSourceFileName);
+            }
+            if (fileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new System.ArgumentException("Nicht erlaubte Zeichen im Dateinamen: " + fileName);
+            }
+        }
+
+        private void DropCaches()
+        {
+            this._dataTable = null;
+            this._columnList = null;
+        }
+
+        /// <summary>
         /// The table is created once and reused, so mapping edits held in its row 0 persist between
-        /// calls. LoadMoreRows reads only when worker.DataRowAmount exceeds the largest count
+        /// calls, and also survive a rename that is refused because of an unusable name.
+        /// LoadMoreRows reads only when worker.DataRowAmount exceeds the largest count
         /// loaded so far. With bReadExternalDataRows false, a new table has just its two header
         /// rows.
         /// </summary>
@@ -176,8 +220,7 @@
         {
             // The caches are cleared before the reload, so any later GetDataTable or GetColumnList
             // call rebuilds from the reloaded item.
-            this._columnList = null;
-            this._dataTable = null;
+            this.DropCaches();
             this._item.Reload();
         }
 
